Bullets are only retired when they climb above a height of 30. A shot fired level or downward stays active and keeps flying for the rest of the match, so those bullets pile up in the game's fixed bullet array. Every shot that moves should end once it has flown a sensible distance from where it left the muzzle, however it was aimed.

Today `Update` moves a bullet of type below 7 by 1.5 units along its heading and pitch, then clears `active` only when `pos.Y > 30.0f`. The comment next to that check says it plainly: a bullet fired level or downward stays active until something else clears it. The class has no distance, lifetime or floor limit. A level or falling shot never reaches that height, so it stays active forever. The program keeps its bullets in a fixed array of 1000, so these shots probably never give their slot back.

The fix needs something every moving shot eventually crosses. I could add a floor to match the ceiling, for example a lower height limit. That would end downward shots but not level ones, and this class knows no ground height to base it on. A frame counter would work too, but a distance is the more natural rule for a projectile and stays correct if the 1.5 speed ever changes. So the constructor records the muzzle point after its type-specific offset has been applied, in a private `startPos`. `Update` then also ends the bullet once `Vector3.DistanceSquared(pos, startPos)` exceeds the square of a private `maxRange` constant of 300. Comparing squared distances avoids a square root each frame, and the height rule stays as it is alongside the new limit.

Example: type 0 fired from the origin with both rotations 0 starts at (0, -0.5, -2) and moves exactly (0, 0, -1.5) per update. Under the present lines it is still active after any number of updates, because Y stays -0.5. Under the new lines it has flown exactly 300 after 200 updates, and since the comparison is strict it stays active. After the 201st update it has flown 301.5 and `active` becomes false. A shot pitched straight up starts at Y = 2 and rises past 30 after 19 updates, having flown only 28.5 from its muzzle. The height rule still ends it at the same step with Y between 30 and 31.5, so the existing rising-bullet test keeps passing.

Edge cases: bullets of type 7 or higher never move in `Update`, so their distance stays 0 and only the height rule can end them, as before. The placeholder type-0 bullets that the game creates at the origin to fill the array will now go inactive after about 201 updates, if the game updates them. That is probably welcome, but it is a change a caller could notice. Damage, owner, starting position and rotations are all set exactly as before, and the comment in `Update` has to be rewritten because it is no longer true.

A test should fire a level type-0 bullet, call `Update` 200 times and assert it is still active, then call it once more and assert it is inactive. It should also check that the straight-up case still ends at the same step.

@@ -15,6 +15,9 @@
         public float updownRot;      //can be -1.57 to 1.57 (-90deg to 90deg)
         public bool active;        //is still being drawn?
         public int type;
+        private Vector3 startPos;  //muzzle point the bullet left from
+        // Furthest a bullet may fly from its muzzle point before it is no longer drawn.
+        private const float maxRange = 300.0f;
 
         /// <summary>
         /// Types 0–6 start 2 units along a rotated (x, y, -1) offset from npos. This gives each
@@ -105,6 +108,8 @@
                 pos += 2.0f * targetarrow;
 
             }
+            // Remember where the shot left the muzzle so Update can limit how far it flies.
+            startPos = pos;
         }
 
         public void Update()
@@ -119,9 +124,9 @@
             pos += 1.5f*targetarrow;
             }
             
-            // Rising above a height of 30 is the only way this class ends a bullet. A bullet fired
-            // level or downward stays active until something else clears it.
-            if (pos.Y > 30.0f)
+            // A bullet ends once it rises above a height of 30 or has flown more than maxRange
+            // from its muzzle point, so shots fired level or downward also end.
+            if (pos.Y > 30.0f || Vector3.DistanceSquared(pos, startPos) > maxRange * maxRange)
             {
                 active = false;
             }
